The achievements test spells out the same lookups again and again: the player's gem balance, a named child's component and a click on the reward button. The engine plumbing buries the rule being checked, that a finished achievement pays 5 gems exactly once. The test should read as that story, with each lookup written in one place and every present check kept exactly as strict.

The part of the test that pays out "Treasurer" asks one simple question: does the gem count go up by 5 on the first take and stay there afterwards? To ask it, the test writes `player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId)` three times, once for the starting balance and once in each of the two comparisons. It also builds a `PointerEventData` for each of the two clicks, and it repeats the `transform.Find(...).GetComponent<...>()` chain for the done count, the line's title and the reward button. Nothing here is wrong in behaviour, but the `Single` call that picks the line is hard to read, and a change in how gems are counted would have to be made in three places.

I want three small private static helpers beside the existing one at the top of the class: `Gems` for the balance, `Child` for the component on a named child, and `Press` for a click on a button. They take underscore-prefixed parameters, like the class's other helper code. `Child` takes a `Transform`, because both the window and an achievement line already reach their children through `transform`, so one signature serves both. I could hold the balance in a local delegate inside the test instead, but that would only cover the gems and leave the other two repetitions where they are.

`Press` must stay a bare call to `OnPointerClick`. The test deliberately clicks the reward button again after asserting that its game object is no longer active, and that second click is what shows that a repeated take pays nothing. If the helper looked at `activeSelf` first, or went through something that respects visibility, the second click would silently do nothing and the check would be weaker. For the same reason the direct `treasurer.GetReward()` call stays, since it tries the payout without the button at all.

`Gems` has to read the live count on every call, and the starting value must still be taken before the first click. Suppose the player holds 12 gems at that point. Under the present lines `gems` is 12, the first comparison expects 17, and after the second click and the direct `GetReward` the last comparison expects 17 again. With the helpers the values are the same: `Gems(player)` gives 12, then must give 17 twice. A second payout of 5 would give 22 and fail in both forms. The done count is still compared with "0/3", now through `Child<Text>`.

A missing child still breaks the test as it does today: `Find` gives null and the following `GetComponent` throws, only now from inside `Child`. I don't want a softer failure there, because a renamed child ought to stop the test. No new case is needed, as the assertions keep their order and expected values and already pin down the single payout, the `RewardDone` flag and the hidden button.

@@ -35,6 +35,23 @@
 				Engine.Step(0.02f);
 		}
 
+		/// <summary>The player's gems as they stand now.</summary>
+		private static int Gems(Player _player)
+		{
+			return _player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId);
+		}
+
+		private static T Child<T>(Transform _parent, string _name) where T : Component
+		{
+			return _parent.Find(_name).GetComponent<T>();
+		}
+
+		/// <summary>Clicks the button itself, even one that is no longer shown.</summary>
+		private static void Press(Button _button)
+		{
+			_button.OnPointerClick(new PointerEventData(null));
+		}
+
 		[Fact]
 		public void TheHallOfFamesBubbleOpensTheAchievementsAndAFinishedOnePaysOnce()
 		{
@@ -59,19 +76,19 @@
 			Assert.True(window.IsOpened);
 			Frames(50);
 			Assert.Equal(2, window.GetComponentsInChildren<AchievementLine>().Length);
-			Assert.Equal("0/3", window.transform.Find("doneCount").GetComponent<Text>().text);
+			Assert.Equal("0/3", Child<Text>(window.transform, "doneCount").text);
 
 			// Its reward: 5 gems, once; the button goes and a second take pays nothing.
-			AchievementLine line = window.GetComponentsInChildren<AchievementLine>().Single(l => l.transform.Find("achievementTitle").GetComponent<Text>().text == "Treasurer");
-			Button take = line.transform.Find("takeRewardButton").GetComponent<Button>();
-			int gems = player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId);
-			take.OnPointerClick(new PointerEventData(null));
-			Assert.Equal(gems + 5, player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+			AchievementLine line = window.GetComponentsInChildren<AchievementLine>().Single(l => Child<Text>(l.transform, "achievementTitle").text == "Treasurer");
+			Button take = Child<Button>(line.transform, "takeRewardButton");
+			int gems = Gems(player);
+			Press(take);
+			Assert.Equal(gems + 5, Gems(player));
 			Assert.True(treasurer.RewardDone);
 			Assert.False(take.gameObject.activeSelf);
-			take.OnPointerClick(new PointerEventData(null));
+			Press(take);
 			treasurer.GetReward();
-			Assert.Equal(gems + 5, player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+			Assert.Equal(gems + 5, Gems(player));
 
 			// Closed and opened again without a scroll, its lines show.
 			Click(window, "closeButton");
